The menu's background audio switches hard. When the game starts, the tutorial ends or the player leaves the main menu, the playing music is cut off and the next track comes in at full level. The ocean loop snaps on and off the same way as the camera crosses its height. Music and ocean should blend: whatever goes away fades out, whatever comes in fades up, and returning while the ocean or theme is still fading brings that sound back instead of starting a second one. Fade lengths should be tunable next to the volume, and no fading sound may be left playing if this component goes away.

Every change of sound here is a hard cut. StopBgMusic hands the tracked source straight to SoundManager's Stop and forgets it, and StartGameplayMusic, PlayThemeMusic and PlayTutorialMucke then call Play at 0.4 in the same breath. The ocean does the same: Play at Volume on the way in, Stop on the way out. Nothing in between shapes the level.

That is most audible at the moments these methods exist for. StartGameCommand calls StartGameplayMusic, and TutorialComic03Mediator calls StopTutorialMucke once it has cleared the intro flag, so both hand-overs happen while one track is playing and another is wanted. The ocean is tied to the stored camera height, where 0.5 lets it play and 0.9 stops it, so a camera move alone can chop a loop off mid-wave.

The root of it is that letting go of a source and silencing it are one step. To blend, a source has to outlive the moment it stops being the current one. So I keep _bgMusicSource and _oceanSource meaning what they mean now, the sound that is wanted, and put a source that is moving between levels into a separate list, _fades, which owns it until it is silent and only then passes it to Stop.

One shortcut would be to keep _bgMusicSource pointing at the outgoing track until it is quiet and start the next one afterwards. That leaves a gap of silence, delays the gameplay track, and forces every method to ask whether the tracked source is current or dying. A coroutine per fade is another option, but reversing one halfway means finding and stopping the right coroutine. A list walked in Update makes reversal a matter of flipping one flag.

The level to fade to needs care. The obvious choice is the number passed to Play, 0.4 or Volume, but SoundManager probably may scale that by its own settings. I therefore read the source's volume right after Play returns, remember it as the full level, drop the source to zero and climb back to the remembered value. Whatever SoundManager decides is where the fade ends.

Take the theme giving way to the gameplay track, assuming Play puts 0.4 directly on the source. Today the theme goes from 0.4 to stopped and gameplay sits at 0.4 immediately. With a music fade of 1.5 seconds, after 0.75 seconds the theme is at 0.2 and gameplay at 0.2; at 1.5 seconds gameplay is at 0.4 and the theme reaches zero and is stopped.

Coming back early is the case that would go wrong with a naive fade. If the theme is on its way out and the main menu returns, _bgMusicSource is already empty, so PlayThemeMusic would start a second theme over the first. The same holds for an ocean loop when the camera dips back. Each leaving source therefore carries what it is, and the ocean and theme paths look for a leaving one of their own kind before calling Play.

With the ocean at a level of 1 and a two-second fade, a return after 0.5 seconds finds it at 0.75. Today the loop has been stopped and a fresh one starts at full level. Now the same source turns round at 0.75 and is back at 1 after another half second, without restarting the clip. The remembered full level matters here, because the current volume of a half-faded source would be the wrong target.

I deliberately do not extend that recall to the gameplay and tutorial tracks. StartGameplayMusic today stops whatever is tracked and starts its track afresh, even if that track is already the one playing, and a new round should probably still open at the beginning. PlayThemeMusic is different, since it already leaves a running theme alone so that the menu does not restart it; recalling a fading theme is the same promise carried a little further. The name test behind that promise now serves three places, so it moves into one small method.

Time is the next choice. I use unscaled time, so that a game paused through the time scale does not freeze two tracks at half level. The price is that a long frame, such as one spent loading, advances the fade by that whole frame and may finish it at once, which is no worse than the cut there is today. A fade length of zero or less takes a full step and so completes on the next frame, which gives designers a way to get close to the old behaviour.

Since outgoing sources now live on in this component's list, its disappearance matters. If it is disabled or destroyed mid-fade, Update stops and a leaving track would play on with nobody to end it. OnDisable therefore finishes every fade: leaving sources are stopped and arriving ones go to their full level. Reaching SoundManager during teardown can raise, which is why OnDestroy already swallows exceptions there, and I follow that pattern. A fade begun while the component is inactive is finished on the spot for the same reason.

There is some risk in SoundManager's handling of sources, which still has to be checked. If it destroys a source itself, the fade finds a null source and drops its record. If it reuses source objects, a new sound may arrive on one that still has a record; FadeIn then takes that record over and resets its level and direction, so an old fade-out cannot stop a new track. If SoundManager rewrites volumes while a fade runs, for instance from a settings slider, the fade will steer back to the level it remembered, and that deserves a listen.

For callers the method names and signatures stay as they are. What they will notice is that StopMusic, OnQuizEnd and the starting methods return while the old sound is still audible, and that for a moment two music sources play together. The header and the remark in PlayTutorialMucke claim otherwise or nearly so, so they are reworded. The two fade lengths are public fields beside Volume, and objects already placed in scenes should pick up the defaults.

A test should pin a few things. After StartGameplayMusic over a running theme, both sources exist, their levels move in opposite directions, and the theme is stopped once and only after reaching zero. Leaving and re-entering the main menu within the fade yields a single theme source that ends at its original level. The ocean does the same. Calling StartGameplayMusic twice still starts a fresh track. Disabling the component mid-fade stops the outgoing source and leaves the incoming one at full level.

@@ -1,13 +1,16 @@
 /*
  * Drives the menu background audio: a looping ocean sound plus one tracked music source, reacting
  * to environment events, gameplay-status events and SoundManager's music-play event. Music lives
- * in _bgMusicSource, and every method that starts music stops the tracked source first, so only
- * one is held at a time. The ocean loop depends on a camera position read from DataManagement: it
+ * in _bgMusicSource, and every method that starts music lets go of the tracked source first, so
+ * only one is held at a time. Sounds fade in and out: a source that was let go of stays in _fades
+ * until it is silent and is stopped only then, so two tracks overlap for the length of a fade.
+ * The ocean loop depends on a camera position read from DataManagement: it
  * starts at or below OceanSoundPos, and CheckStopOcean stops it at or above that value. While the
  * static IsInIntroTutorial is true, the MainMenu path and CheckLocalSounds start nothing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using QuadaTix.Framework;
 
 public class BgSound : MonoSingleton<BgSound>
@@ -33,6 +36,13 @@
     public float Volume = 1f;
 
     /// <summary>
+    /// Seconds a fade takes between silence and full level; zero or less completes it on the next
+    /// frame.
+    /// </summary>
+    public float MusicFadeTime = 1.5f;
+    public float OceanFadeTime = 2f;
+
+    /// <summary>
     /// Threshold on the stored camera Y; for example, 0.5 lets the ocean play and 0.9 stops it.
     /// </summary>
     private float OceanSoundPos = 0.83f;
@@ -43,6 +53,30 @@
         Match
     }
 
+    /// <summary>
+    /// What a leaving source plays. Ocean and Theme can be recalled while they fade out; other
+    /// music always starts afresh.
+    /// </summary>
+    private enum FadedSound
+    {
+        Ocean,
+        Theme,
+        OtherMusic
+    }
+
+    private class Fade
+    {
+        public AudioSource Source;
+        public FadedSound Sound;
+        // The level SoundManager gave the source, which a fade-in ends at.
+        public float FullVolume;
+        public float Seconds;
+        // True while the source fades out; it is stopped once it is silent.
+        public bool Leaving;
+    }
+
+    private readonly List<Fade> _fades = new List<Fade>();
+
     private void Start()
     {
         Singleton<Events>.Instance.OnEnvironmentChange += OnEnvironmentChange;
@@ -67,6 +101,49 @@
         }
         catch (Exception)
         {
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, so every fade is completed at once; otherwise a
+        // leaving source would play on forever.
+        try
+        {
+            while (_fades.Count > 0)
+            {
+                EndFade(_fades[_fades.Count - 1]);
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private void Update()
+    {
+        for (int i = _fades.Count - 1; i >= 0; i--)
+        {
+            Fade fade = _fades[i];
+            if (fade.Source == null)
+            {
+                _fades.RemoveAt(i);
+                continue;
+            }
+
+            // Unscaled time keeps a fade moving while the game is paused.
+            float step = fade.FullVolume;
+            if (fade.Seconds > 0f)
+            {
+                step *= Time.unscaledDeltaTime / fade.Seconds;
+            }
+
+            float target = fade.Leaving ? 0f : fade.FullVolume;
+            fade.Source.volume = Mathf.MoveTowards(fade.Source.volume, target, step);
+            if (Mathf.Approximately(fade.Source.volume, target))
+            {
+                EndFade(fade);
+            }
         }
     }
 
@@ -150,7 +227,12 @@
         _oceanRunning = true;
         // The ocean loop uses the Volume field, while every music track uses a fixed volume of
         // 0.4.
-        _oceanSource = MonoSingleton<SoundManager>.Instance.Play(AudioOcean, SoundManager.SoundType.Music, true, Volume);
+        // A loop that is still fading out is turned up again, so the ocean never plays twice.
+        _oceanSource = RecallSource(FadedSound.Ocean);
+        if (_oceanSource == null)
+        {
+            _oceanSource = FadeIn(MonoSingleton<SoundManager>.Instance.Play(AudioOcean, SoundManager.SoundType.Music, true, Volume), OceanFadeTime);
+        }
     }
 
     public void CheckLocalSounds()
@@ -190,15 +272,15 @@
             return;
         }
 
-        MonoSingleton<SoundManager>.Instance.Stop(_oceanSource);
+        FadeOut(_oceanSource, FadedSound.Ocean, OceanFadeTime);
         _oceanSource = null;
         _oceanRunning = false;
     }
 
     public void StopMusic()
     {
-        // Stops the theme music; the tutorial's and the gameplay's music play on.
-        if (_bgMusicSource != null && _bgMusicSource.name == "Audio: AmbientTheme")
+        // Fades out the theme music; the tutorial's and the gameplay's music play on.
+        if (IsTheme(_bgMusicSource))
             StopBgMusic();
         _curSoundStatus = SoundStatus.None;
     }
@@ -216,10 +298,10 @@
 
     public void StartGameplayMusic()
     {
-        // Stops whatever music is tracked, including tutorial or theme music, before the gameplay
-        // track replaces it.
+        // Whatever music is tracked, including tutorial or theme music, fades out while the
+        // gameplay track fades in from its beginning.
         StopBgMusic();
-        _bgMusicSource = MonoSingleton<SoundManager>.Instance.Play(AudioGameplay, SoundManager.SoundType.Music, true, 0.4f);
+        _bgMusicSource = FadeIn(MonoSingleton<SoundManager>.Instance.Play(AudioGameplay, SoundManager.SoundType.Music, true, 0.4f), MusicFadeTime);
     }
 
     public void OnQuizEnd()
@@ -235,28 +317,124 @@
             return;
         }
 
-        MonoSingleton<SoundManager>.Instance.Stop(_bgMusicSource);
+        FadeOut(_bgMusicSource, IsTheme(_bgMusicSource) ? FadedSound.Theme : FadedSound.OtherMusic, MusicFadeTime);
         _bgMusicSource = null;
     }
 
+    private bool IsTheme(AudioSource source)
+    {
+        return source != null && source.name == "Audio: AmbientTheme";
+    }
+
+    private AudioSource FadeIn(AudioSource source, float seconds)
+    {
+        if (source == null)
+        {
+            return source;
+        }
+
+        // The level is read back from the source, so the fade ends where SoundManager put it.
+        Fade fade = GetFade(source);
+        fade.FullVolume = source.volume;
+        fade.Seconds = seconds;
+        fade.Leaving = false;
+        source.volume = 0f;
+
+        if (!isActiveAndEnabled)
+        {
+            EndFade(fade);
+        }
+
+        return source;
+    }
+
+    private void FadeOut(AudioSource source, FadedSound sound, float seconds)
+    {
+        // A source that is still fading in keeps its record and turns round at its current level.
+        Fade fade = GetFade(source);
+        fade.Sound = sound;
+        fade.Seconds = seconds;
+        fade.Leaving = true;
+
+        if (!isActiveAndEnabled)
+        {
+            EndFade(fade);
+        }
+    }
+
+    /// <summary>
+    /// Turns a leaving source of the given sound up again; returns null when there is none.
+    /// </summary>
+    private AudioSource RecallSource(FadedSound sound)
+    {
+        foreach (Fade fade in _fades)
+        {
+            if (fade.Leaving && fade.Sound == sound && fade.Source != null)
+            {
+                fade.Leaving = false;
+                return fade.Source;
+            }
+        }
+
+        return null;
+    }
+
+    private Fade GetFade(AudioSource source)
+    {
+        foreach (Fade fade in _fades)
+        {
+            if (fade.Source == source)
+            {
+                return fade;
+            }
+        }
+
+        Fade created = new Fade { Source = source, FullVolume = source.volume };
+        _fades.Add(created);
+        return created;
+    }
+
+    private void EndFade(Fade fade)
+    {
+        _fades.Remove(fade);
+        if (fade.Source == null)
+        {
+            return;
+        }
+
+        if (fade.Leaving)
+        {
+            MonoSingleton<SoundManager>.Instance.Stop(fade.Source);
+        }
+        else
+        {
+            fade.Source.volume = fade.FullVolume;
+        }
+    }
+
     private void PlayThemeMusic()
     {
-        // Comparing the source's name with the literal leaves an already running theme source
-        // alone, so re-entering MainMenu doesn't restart it.
-        if (_bgMusicSource != null && _bgMusicSource.name == "Audio: AmbientTheme")
+        // An already running theme source is left alone, so re-entering MainMenu doesn't restart
+        // it.
+        if (IsTheme(_bgMusicSource))
         {
             return;
         }
 
         StopBgMusic();
-        _bgMusicSource = MonoSingleton<SoundManager>.Instance.Play(AudioMatch, SoundManager.SoundType.Music, true, 0.4f);
+        // A theme that is still fading out is turned up again instead of being started twice.
+        _bgMusicSource = RecallSource(FadedSound.Theme);
+        if (_bgMusicSource == null)
+        {
+            _bgMusicSource = FadeIn(MonoSingleton<SoundManager>.Instance.Play(AudioMatch, SoundManager.SoundType.Music, true, 0.4f), MusicFadeTime);
+        }
     }
 
     public void PlayTutorialMucke()
     {
-        // Music already playing is stopped first, so only one music source plays.
+        // Music already playing fades out while the tutorial track fades in.
         StopBgMusic();
-        _bgMusicSource = MonoSingleton<SoundManager>.Instance.Play(AudioTutorial, SoundManager.SoundType.Music, true, 0.4f);
+        _bgMusicSource = FadeIn(MonoSingleton<SoundManager>.Instance.Play(AudioTutorial, SoundManager.SoundType.Music, true, 0.4f), MusicFadeTime);
     }
 
     public void StopTutorialMucke()
